The deathmatch scorer has its rules fixed in code. A killed ship always waits 3 seconds to respawn, a kill credits the last shooter only within 1 second of the hit, and the points are always 100 per hit, 1000 per credited kill and 200 lost per death. A game that wants longer respawns, a wider kill-credit window or a different points balance cannot get one without editing the scorer. It should be possible to choose these values when the scorer is built. The existing constructor must keep today's behaviour, and invalid values must be rejected up front.

MultiplayerDeathMatch keeps per-ship arrays for scores, respawn_cooldown, shot_by and shot_cooldown, plus running_time. Its behaviour rests on five literal values scattered over the methods. registerShot adds 100 to the shooter and sets shot_cooldown[victim] to 1f. registerKill subtracts 200 from the victim, floored at 0. It then adds 1000 to the shooter when shot_cooldown[victim] is still above 0, and sets respawn_cooldown[victim] to 3f. The constructor only takes num_players, score_limit and time_limit, so the match length and target can be tuned but the rules inside a match cannot.

That is the gap. The scorer already turns two values into constructor parameters, and these five are of the same kind: tuning knobs of one game mode. A host that wants a slower-paced match with a 5-second respawn, or a mode where kills matter more than hits, has no way to express it. The comments also carry the numbers, such as "1-second kill-credit window", "3-second respawn countdown" and "The victim loses 200". Those comments go stale as soon as the values stop being fixed, so they have to change along with the code.

My plan is to store the five values as fields named respawn_delay, kill_window, hit_points, kill_points and death_penalty. I also add a second constructor that takes all of them after the existing three arguments. The existing three-argument constructor becomes a chaining call that passes 3f, 1f, 100, 1000 and 200. This is the least disruptive shape. Callers elsewhere build the scorer as new Score.MultiplayerDeathMatch(ships, 10000, 300f) and new Score.MultiplayerDeathMatch(3, 2000, 60f), and those calls must still compile and score exactly as they do now. The defaults live in one place and mirror the literals they replace.

I considered a separate rules record passed as one argument. It would keep the constructor shorter, but it introduces a type that has to be built, compared and possibly serialized. This module otherwise favours plain fields on the class, as score_limit and time_limit show. I also considered making the values settable after construction. A rule change in the middle of a match would interact badly with countdowns already running in respawn_cooldown and shot_cooldown, so I fix them at construction. ScoreLimitCheck reads score_limit live, but nothing ever changes it, and I don't want to invite that pattern for timers.

Validation matters more here than it looks, because respawn_cooldown uses float.PositiveInfinity as a sentinel for "ship in play". If someone passes infinity as respawn_delay, a killed ship would become indistinguishable from a living one. registerShot would accept hits on it, and IsRespawning would never fire. NaN is just as bad: NaN <= 0f is false and float.IsPositiveInfinity(NaN) is false, so the ship would be stuck, neither respawning nor in play. So I reject NaN, infinities and negative values for both times with ArgumentOutOfRangeException naming the parameter. Negative point values are rejected too. A negative death_penalty would turn dying into a reward, and a negative hit_points would let a shooter lose score for hitting. The file already throws standard argument exceptions (ArgumentNullException in ProfileData), so this fits its error handling.

Zero is allowed for every value, and it has a clear meaning in each case. A respawn_delay of 0 sets respawn_cooldown[victim] to 0 on the kill. IsRespawning compares remaining <= 0f, so it reports the ship as ready on the very next poll, and update keeps lowering it below zero until RegisterHasRespawned restores infinity. Until then registerShot ignores hits on that ship, because the value is finite. A kill_window of 0 sets shot_cooldown[victim] to 0 on a hit. registerKill requires shot_cooldown[victim] > 0f, so no kill is ever credited, which is a legitimate "hits only" mode. Zero points simply mean that event does not change the score. The floor in registerKill and in GetScore still keeps scores at 0 or above.

The code changes are mechanical once the fields exist. In registerShot, the 100 becomes hit_points and the 1f becomes kill_window. In registerKill, the 200 becomes death_penalty, the 1000 becomes kill_points and the 3f becomes respawn_delay. The Math.Max floor, the wasShot logic and the reset of shot_cooldown[victim] to 0f stay. That reset is not a rule value. It closes the window so a later kill cannot pay the same shooter twice.

The comments need rewording where they quote numbers. The shot_cooldown field comment says it counts down from 1 second; it now counts down from kill_window seconds. The IsRespawning comment speaks of the 3-second countdown and becomes the respawn_delay countdown. In registerShot and registerKill I keep the worked examples (150 becoming 0, A gaining 100 + 1000 at 0.4 seconds, keeping only 100 at 1.5 seconds) but mark them as holding under the standard rules. They remain true for the three-argument constructor and help a reader see the mechanics. The header comment at the top of the file gains a sentence saying these deathmatch values are chosen at construction.

I also add read-only properties RespawnDelay, KillWindow, HitPoints, KillPoints and DeathPenalty. A UI that draws a respawn countdown bar needs the full delay to draw a fraction, and a test needs to confirm that the three-argument constructor really picks the standard values. They are getters only, consistent with not allowing mid-match changes. They sit on the class, not on the DeathMatchScoring interface. Adding members there would force NopDeathMatch and any other implementer to change, and these values are a property of this scorer, not of scoring in general.

Here is a worked example under the present code, with two players. A hits B, so scores[0] becomes 100 and shot_cooldown[1] becomes 1. Three frames of 0.5 seconds pass, so shot_cooldown[1] is -0.5. B then dies, so scores[1] = max(0 - 200, 0) = 0, A gets no kill bonus, and respawn_cooldown[1] becomes 3. Now take the new constructor with respawn_delay 5, kill_window 2, hit_points 50, kill_points 500 and death_penalty 100. The same hit gives scores[0] = 50 and shot_cooldown[1] = 2. After 1.5 seconds it is 0.5, which is still above 0. The kill gives scores[0] = 550, scores[1] = max(0 - 100, 0) = 0 and respawn_cooldown[1] = 5. IsRespawning(1) turns true only after five more seconds of update calls rather than three.

A second example shows that the default path is unchanged. With new MultiplayerDeathMatch(1, 10000, 300f), the chained call stores 3, 1, 100, 1000 and 200. Every branch then computes exactly what the literals computed before: same additions, same floor, same countdown starts. IsTimeOver, IsScoreLimitReached and update read none of the new fields except through the arrays they already use, so match length and score limit behave as before.

Tests should pin several things. The three-argument constructor exposes 3, 1, 100, 1000 and 200 through the new properties and scores a hit-then-quick-kill as 1100 for the shooter. The custom constructor reproduces the 550 case above. A kill_window of 0 never credits a kill, and a respawn_delay of 0 makes IsRespawning true immediately after RegisterKill. Passing float.PositiveInfinity, float.NaN or -1f as either time, or a negative value for any of the three point parameters, throws ArgumentOutOfRangeException before any array is allocated.

One detail to confirm is constructor order. The validation runs at the top of the full constructor, before score_limit and the arrays are assigned. A rejected scorer therefore never half-exists, and the three-argument form, which passes known-good constants, can never throw from these checks. Serialization is not a concern: the class is marked Serializable and the new fields are plain values, so they serialize like the existing ones. Nothing in the file persists a deathmatch scorer in a fixed format.

@@ -2,7 +2,8 @@
  * Keeps score for a cooperative and a deathmatch game mode, and also provides a binary heap on a
  * growable array, a periodic stopwatch profiler and a few shared static values. Each scoring mode
  * sits behind an interface. The caller drives it by calling Update with the frame time and the
- * Register methods as events happen, then polls the score and the end conditions. Do-nothing
+ * Register methods as events happen, then polls the score and the end conditions. The deathmatch
+ * respawn delay, kill-credit window and point values can be chosen when it is built. Do-nothing
  * scorers are built once by static constructors and handed out through properties. The heap
  * functions all mutate one HeapData record in place and take a comparison on (parent, child) pairs
  * that returns true when the pair is in order, so insert and take on the same heap must be given
@@ -370,17 +371,74 @@
 			internal int[] shot_by;
 
 			/// <summary>
-			/// Counts down from 1 second after a credited hit. A kill while it is still above 0
-			/// credits the shooter.
+			/// Counts down from kill_window seconds after a credited hit. A kill while it is still
+			/// above 0 credits the shooter.
 			/// </summary>
 			internal float[] shot_cooldown;
 
 			internal float running_time;
 
+			/// <summary>
+			/// Seconds a killed ship waits before it may respawn.
+			/// </summary>
+			internal float respawn_delay;
+
+			/// <summary>
+			/// Seconds after a hit during which a kill still credits the shooter. With 0 no kill
+			/// is ever credited.
+			/// </summary>
+			internal float kill_window;
+
+			internal int hit_points;
+
+			internal int kill_points;
+
+			internal int death_penalty;
+
+			/// <summary>
+			/// Uses the standard rules: a 3-second respawn delay, a 1-second kill-credit window,
+			/// 100 points per hit, 1000 per credited kill and 200 lost per death.
+			/// </summary>
 			public MultiplayerDeathMatch(int num_players, int score_limit, float time_limit)
-			{
+				: this(num_players, score_limit, time_limit, 3f, 1f, 100, 1000, 200)
+			{
+			}
+
+			/// <summary>
+			/// Times are in seconds and must be finite and not negative; point values must not be
+			/// negative. Otherwise ArgumentOutOfRangeException is thrown.
+			/// </summary>
+			public MultiplayerDeathMatch(int num_players, int score_limit, float time_limit, float respawn_delay, float kill_window, int hit_points, int kill_points, int death_penalty)
+			{
+				// Infinity is reserved in respawn_cooldown for ships in play, and NaN would leave
+				// a killed ship neither in play nor respawning.
+				if (float.IsNaN(respawn_delay) || float.IsInfinity(respawn_delay) || respawn_delay < 0f)
+				{
+					throw new ArgumentOutOfRangeException("respawn_delay");
+				}
+				if (float.IsNaN(kill_window) || float.IsInfinity(kill_window) || kill_window < 0f)
+				{
+					throw new ArgumentOutOfRangeException("kill_window");
+				}
+				if (hit_points < 0)
+				{
+					throw new ArgumentOutOfRangeException("hit_points");
+				}
+				if (kill_points < 0)
+				{
+					throw new ArgumentOutOfRangeException("kill_points");
+				}
+				if (death_penalty < 0)
+				{
+					throw new ArgumentOutOfRangeException("death_penalty");
+				}
 				this.score_limit = score_limit;
 				this.time_limit = time_limit;
+				this.respawn_delay = respawn_delay;
+				this.kill_window = kill_window;
+				this.hit_points = hit_points;
+				this.kill_points = kill_points;
+				this.death_penalty = death_penalty;
 				this.scores = ArrayModule.ZeroCreate<int>(num_players);
 				this.respawn_cooldown = ArrayModule.Create<float>(num_players, float.PositiveInfinity);
 				this.shot_by = ArrayModule.Create<int>(num_players, -1);
@@ -401,7 +459,8 @@
 
 			bool Score.DeathMatchScoring.IsRespawning(int ship)
 			{
-				// True once a killed ship's 3-second countdown has run out. The caller should then
+				// True once a killed ship's respawn_delay countdown has run out, which with a delay
+				// of 0 is right after the kill. The caller should then
 				// call RegisterHasRespawned, which sets the value back to infinity so this returns
 				// false again.
 				float remaining = this.respawn_cooldown[ship];
@@ -438,25 +497,26 @@
 			internal void registerShot(int shooter, int victim)
 			{
 				// Hits on a ship that is waiting to respawn are ignored. Otherwise the shooter
-				// gains 100 and the victim's 1-second kill-credit window opens, replacing any
-				// earlier shooter.
+				// gains hit_points (100 under the standard rules) and the victim's kill-credit
+				// window of kill_window seconds opens, replacing any earlier shooter.
 				if (float.IsPositiveInfinity(this.respawn_cooldown[victim]))
 				{
 					this.shot_by[victim] = shooter;
-					this.scores[shooter] = this.scores[shooter] + 100;
-					this.shot_cooldown[victim] = 1f;
+					this.scores[shooter] = this.scores[shooter] + this.hit_points;
+					this.shot_cooldown[victim] = this.kill_window;
 				}
 			}
 
 			internal void registerKill(int victim)
 			{
-				// The victim loses 200, floored at 0. For example, a score of 150 becomes 0.
-				this.scores[victim] = Math.Max(this.scores[victim] - 200, 0);
+				// The victim loses death_penalty, floored at 0. Under the standard rules the
+				// penalty is 200, so a score of 150 becomes 0.
+				this.scores[victim] = Math.Max(this.scores[victim] - this.death_penalty, 0);
 				int shooter;
 				bool wasShot;
-				// A shooter is credited only if the kill falls inside the window. For example, if
-				// A hits B and B dies 0.4 seconds later, A gains 100 + 1000; if B dies after 1.5
-				// seconds, A keeps only the 100.
+				// A shooter is credited kill_points only if the kill falls inside the window. Under
+				// the standard rules, if A hits B and B dies 0.4 seconds later, A gains 100 + 1000;
+				// if B dies after 1.5 seconds, A keeps only the 100.
 				if (this.shot_cooldown[victim] > 0f)
 				{
 					shooter = this.shot_by[victim];
@@ -469,12 +529,12 @@
 				if (wasShot)
 				{
 					shooter = this.shot_by[victim];
-					this.scores[shooter] = this.scores[shooter] + 1000;
+					this.scores[shooter] = this.scores[shooter] + this.kill_points;
 				}
 				// Closing the window stops a later kill from paying the same shooter again.
-				// Setting respawn_cooldown starts the 3-second respawn countdown.
+				// Setting respawn_cooldown starts the respawn countdown of respawn_delay seconds.
 				this.shot_cooldown[victim] = 0f;
-				this.respawn_cooldown[victim] = 3f;
+				this.respawn_cooldown[victim] = this.respawn_delay;
 			}
 
 			void Score.DeathMatchScoring.Update(float dt)
@@ -497,6 +557,37 @@
 				// running_time keeps adding the frame times from construction onward and is never
 				// reset.
 				return this.running_time >= this.time_limit;
+			}
+
+			/// <summary>
+			/// Seconds a killed ship waits before IsRespawning reports it as ready.
+			/// </summary>
+			public float RespawnDelay
+			{
+				get { return this.respawn_delay; }
+			}
+
+			/// <summary>
+			/// Seconds after a hit during which a kill still credits the shooter.
+			/// </summary>
+			public float KillWindow
+			{
+				get { return this.kill_window; }
+			}
+
+			public int HitPoints
+			{
+				get { return this.hit_points; }
+			}
+
+			public int KillPoints
+			{
+				get { return this.kill_points; }
+			}
+
+			public int DeathPenalty
+			{
+				get { return this.death_penalty; }
 			}
 		}
 
